The CRC tests each rest on a single input: one ISO/IEC 14443 figure for CRC_A, the catalogue check value for CRC_B and FeliCa, and one good, one bad and one cut frame for AddCrc. A CRC_B table or bit-order mistake that still happens to give the check value would go unnoticed, and the FeliCa CRC is never compared with the bitwise CRC-16 helper.

The tests should check both CRC types against all the worked examples of ISO/IEC 14443-3 annex B, on their own and inside frames. They should also confirm that the string, integer and bitwise entry points agree, and widen the XOR cases in the same way.

Today the CRC coverage is thin where it matters most. `CrcOfTypesABAndFMatchTheStandards` pins CRC_A on `0000` and on the catalogue string. It pins CRC_B and FeliCa only on the catalogue string, and it checks `ComputeCrcInverted` once. `AddCrcMarksTheCrcOkNotOkOrIncomplete` builds a single type A frame in its good and bad forms, plus one cut type B frame. A single vector per algorithm cannot separate a correct implementation from one with a wrong table entry that the check string does not exercise, or from one that writes the bytes in the wrong order for some inputs. CRC_B inside a complete frame is never checked at all; only its incomplete case is.

ISO/IEC 14443-3 annex B gives a small set of worked examples, each written low byte first as sent. For CRC_A, 00 00 gives A0 1E and 12 34 gives 26 CF. For CRC_B, 00 00 00 gives CC C6, 0F AA FF gives FC D1, and 0A 12 34 56 gives 2C F6. The file already quotes the first of these, so the natural move is a theory over all of them. I also add the catalogue string for both types, "05 BF" and "6E 90", which the current fact already asserts without a separator. The same rows can carry the bitwise complement, since the file documents `ComputeCrcInverted` as complementing each byte: 26 CF becomes D9 30, CC C6 becomes 33 39, FC D1 becomes 03 2E, 2C F6 becomes D3 09, and 05 BF becomes FA 40. Each row also asserts the form without a separator, which must be the same digits with the space dropped.

A second property is independent of any table. CRC_A has no final XOR and is reflected, and FeliCa has no final XOR and is not reflected. So running either CRC over data followed by its own CRC, in the order the helper prints it, leaves a zero register. `ComputeCrc(CrcTypeA, "123426CF")` must give "0000", and so must CheckData followed by "05BF". For FeliCa, CheckData followed by "31C3" must also give "0000". I name that expected value with a constant next to `CheckData` and document why it holds, so the theory reads as a property rather than as a magic string. CRC_B has a final XOR, so its remainder is a non-zero constant. I leave it out rather than assert a value I would have to derive from elsewhere.

The integer overload is exercised once, as `ComputeCrc(1, {50 00}, 2, "-")`. The length argument there equals the array length, so nothing shows that it actually limits the bytes read. I pass the four bytes 50 00 57 CD instead. With length 2 the result must still be "57-CD". With length 4 the overload takes in its own CRC and must give "00-00" by the property above. For 12 34 it must match the string overload with type A. The existing test shows that the integer 1 selects the same CRC as `CrcTypeA`, because 57 CD is what `AddCrc` expects for 50 00 under type A. I rely on that and use no other integer.

For `AddCrc`, I turn the single good/bad pair into a theory over the same annex B examples and the catalogue string. Type A frames go through `ESender.PCD_A` and type B frames through `ESender.PCD_B`, the senders the file already uses for those types. The good frame is the data followed by the CRC bytes. The bad frame flips the low bit of the last byte. I do that through `CByteTools.ConvertHexStringToBytes` and `ConvertBytesToHexString`, which the file already calls, so no row has to spell out a second, hand-edited string. Take the row for 12 34. The good frame "123426CF" must return true and print "+\n\t+CRC A: OK\n\t\t+26\n\t\t+CF\n". The bad frame "123426CE" must return false and label the node "CRC A: NOT OK" with status `CRC_ERROR`. Its status description must end with "Valid CRC is 26 CF.", and the frame status must become `InvalidCRC`. Today none of that is checked for 12 34, and none of it is checked for CRC_B with a complete CRC. The type B label follows the pattern that the existing incomplete case shows, "CRC B: (Incomplete)", with "OK" and "NOT OK" in place of the parenthesised word.

The existing fact never asserts the frame status of the bad type A frame. The comment on the incomplete case says an incomplete CRC "still" sets `InvalidCRC`, which implies a wrong CRC does so too. I pin that directly in the fact with one more assertion after the status description check. The theory then asserts the same status for every row.

The incomplete path is only shown for type B. I add a small theory that uses the offset 1 from the existing cut frame on a two-byte frame for each type, "2600" with `PCD_A` and "0500" with `PCD_B`. Each must return false, print a single `00` under "(Incomplete)", set `InvalidCRC` and still give the detailed event a `Crc`. I keep the same offset and the same shape of frame so that every expectation follows from what the file already documents for that case. I do not guess how other offsets split the frame.

The FeliCa CRC and `ComputeCRC16` with polynomial 1021, a zero start and both flags false give the same catalogue value, 31C3. The FeliCa helper writes its bytes high first, so the two should agree digit for digit on any data. A theory comparing `ComputeCRC16(...).ToString("X4")` with `ComputeCrc(CrcTypeF, data)` over 00 00, 12 34, 0F AA FF and the catalogue string catches a divergence between the two code paths. Neither of them is checked against anything but the one string today. I do not touch the USB variants, because their flag semantics are only described through their single check values.

The XOR helper has a similar gap. The hex overload is checked on one input, and the byte overload on an offset range and on an empty array. A theory over pairs of hex input and result ties the two overloads together: 01 02 gives 03, FF FF gives 00, A5 5A gives FF, 12 34 56 gives 70, and a single 80 gives 80. The byte overload must return the numeric value of the same two hex digits, which I parse with `Convert.ToInt32(xor, 16)` from the standard library. Inside the existing fact, a range that covers the whole array must equal the overload without offset and length. The range at offset 1 of 12 34 56 with length 2 must give 34 XOR 56, which is 62. A range that runs past the end through its offset, offset 1 and length 2 on a two-byte array, must throw `ArgumentException` just as the existing length case does.

I add two small checks to the first CRC fact. The string overload accepts "-" as its separator, as the integer overload does, so "A0-1E" comes back for 00 00. Odd-length hex is rejected for type B as it is for type A, so the rejection is not specific to one branch of the type switch.

The header comment of the file lists what is covered. It now has to say that the CRC helpers are checked against the annex B worked examples, on their own and inside frames, and that their overloads are checked against each other. The rest of the sentence still reads correctly after that.

All parameters in the new theories are enum values or constant strings, so they fit in `InlineData`. `CheckData` concatenated with a literal is still a constant expression. Nothing in the existing tests is removed or loosened. The original single-vector assertions stay as readable anchors, and the theories broaden them.

@@ -1,6 +1,8 @@
 /*
  * Checks the decoding utilities against fixed inputs. It covers the CRC and XOR helpers against
- * catalogue check values and ISO/IEC 14443 figures, byte and hex conversions, display and length
+ * catalogue check values and the worked examples of ISO/IEC 14443-3 annex B, both on their own
+ * and through frames that carry the CRC, as well as the agreement between their string, byte
+ * and bitwise overloads. It also covers byte and hex conversions, display and length
  * checks on frames built with Frames.Frame, AFI decoding, label lookups, ISO 3166 and ISO 4217
  * code lookups, capture configuration flags and CDecoderException. Frame results are read through
  * the event node tree. Its ToString writes each node as '+' followed by its value on its own line,
@@ -21,6 +23,12 @@
         /// "123456789", whose CRCs are the check values of the CRC catalogue.
         /// </summary>
         private const string CheckData = "313233343536373839";
+
+        /// <summary>
+        /// CRC_A and FeliCa have no final XOR, so the CRC of data followed by its own CRC, in the
+        /// order the CRC is sent, is zero.
+        /// </summary>
+        private const string NoRemainder = "0000";
 
         [Fact]
         public void CrcOfTypesABAndFMatchTheStandards()
@@ -39,9 +47,55 @@
             // Each byte is the bitwise complement of the plain CRC: A0 becomes 5F and 1E becomes
             // E1.
             Assert.Equal("5F E1", CCRCTools.ComputeCrcInverted(CCRCTools.ECrcType.CrcTypeA, "0000", " "));
-            // Odd-length hex and empty hex are both rejected with an Exception here.
+            // The string overload takes any separator, as the integer overload does.
+            Assert.Equal("A0-1E", CCRCTools.ComputeCrc(CCRCTools.ECrcType.CrcTypeA, "0000", "-"));
+            // Odd-length hex and empty hex are both rejected with an Exception here, whatever the
+            // CRC type.
             Assert.Throws<Exception>(() => CCRCTools.ComputeCrc(CCRCTools.ECrcType.CrcTypeA, "500"));
             Assert.Throws<Exception>(() => CCRCTools.ComputeCrc(CCRCTools.ECrcType.CrcTypeA, ""));
+            Assert.Throws<Exception>(() => CCRCTools.ComputeCrc(CCRCTools.ECrcType.CrcTypeB, "500"));
+        }
+
+        /// <summary>
+        /// The worked examples of ISO/IEC 14443-3 annex B and the catalogue check values, written
+        /// low byte first as they are sent, with the bitwise complement of each byte alongside.
+        /// </summary>
+        [Theory]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, "0000", "A0 1E", "5F E1")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, "1234", "26 CF", "D9 30")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, CheckData, "05 BF", "FA 40")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, "000000", "CC C6", "33 39")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, "0FAAFF", "FC D1", "03 2E")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, "0A123456", "2C F6", "D3 09")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, CheckData, "6E 90", "91 6F")]
+        public void CrcOfTypesAAndBMatchTheIso14443Examples(CCRCTools.ECrcType type, string data, string crc, string inverted)
+        {
+            Assert.Equal(crc, CCRCTools.ComputeCrc(type, data, " "));
+            Assert.Equal(inverted, CCRCTools.ComputeCrcInverted(type, data, " "));
+            // Without a separator the same bytes come back with nothing between them.
+            Assert.Equal(crc.Replace(" ", string.Empty), CCRCTools.ComputeCrc(type, data));
+        }
+
+        [Theory]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, "0000A01E")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, "123426CF")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, CheckData + "05BF")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeF, CheckData + "31C3")]
+        public void CrcOverDataAndItsOwnCrcLeavesNoRemainder(CCRCTools.ECrcType type, string framed)
+        {
+            Assert.Equal(NoRemainder, CCRCTools.ComputeCrc(type, framed));
+        }
+
+        [Fact]
+        public void IntegerOverloadAgreesWithTheStringOverload()
+        {
+            var framed = CByteTools.ConvertHexStringToBytes("500057CD");
+
+            // Only the first length bytes are read, so the trailing CRC is left out.
+            Assert.Equal("57-CD", CCRCTools.ComputeCrc(1, framed, 2, "-"));
+            // Over all four bytes the CRC takes in its own value and leaves no remainder.
+            Assert.Equal("00-00", CCRCTools.ComputeCrc(1, framed, 4, "-"));
+            Assert.Equal(CCRCTools.ComputeCrc(CCRCTools.ECrcType.CrcTypeA, "1234", " "), CCRCTools.ComputeCrc(1, CByteTools.ConvertHexStringToBytes("1234"), 2, " "));
         }
 
         [Fact]
@@ -69,11 +123,59 @@
             // A failing CRC keeps the expected value in the status description, so a reader can
             // compare it with the received bytes.
             Assert.EndsWith("Valid CRC is 57 CD.", badCrc.EventNodeStatus.StatusDescription);
+            Assert.Equal(EErrorCode.InvalidCRC, bad.Status);
             Assert.Equal("+\n\t+CRC B: (Incomplete)\n\t\t+00\n", cut.ToString());
             Assert.Equal(EErrorCode.InvalidCRC, cut.Status);
             // An incomplete CRC still sets the frame status to InvalidCRC and still gives the
             // detailed event a Crc.
             Assert.NotNull(cut.ToDetailedEvent().Crc);
+        }
+
+        /// <summary>
+        /// Frames that end with the annex B or catalogue CRCs pass, and the same frames with the
+        /// low bit of their last byte flipped fail, keeping the expected CRC in the status
+        /// description.
+        /// </summary>
+        [Theory]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, ESender.PCD_A, "0000", "A0 1E", "CRC A")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, ESender.PCD_A, "1234", "26 CF", "CRC A")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, ESender.PCD_A, CheckData, "05 BF", "CRC A")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, ESender.PCD_B, "000000", "CC C6", "CRC B")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, ESender.PCD_B, "0FAAFF", "FC D1", "CRC B")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, ESender.PCD_B, "0A123456", "2C F6", "CRC B")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, ESender.PCD_B, CheckData, "6E 90", "CRC B")]
+        public void AddCrcChecksTheIso14443Examples(CCRCTools.ECrcType type, ESender sender, string data, string crc, string label)
+        {
+            var bytes = CByteTools.ConvertHexStringToBytes(data + crc.Replace(" ", string.Empty));
+            var good = Frames.Frame(sender, CByteTools.ConvertBytesToHexString(bytes));
+            bytes[bytes.Length - 1] ^= 0x01;
+            var bad = Frames.Frame(sender, CByteTools.ConvertBytesToHexString(bytes));
+
+            Assert.True(CCRCTools.AddCrc(good, type, 0));
+            Assert.Equal("+\n\t+" + label + ": OK\n\t\t+" + crc.Replace(" ", "\n\t\t+") + "\n", good.ToString());
+
+            Assert.False(CCRCTools.AddCrc(bad, type, 0));
+            var badCrc = bad.ValueNode.Nodes[0];
+            Assert.Equal(label + ": NOT OK", badCrc.Value);
+            Assert.Equal(CEventNodeStatus.CRC_ERROR, badCrc.EventNodeStatus.StatusName);
+            Assert.EndsWith("Valid CRC is " + crc + ".", badCrc.EventNodeStatus.StatusDescription);
+            Assert.Equal(EErrorCode.InvalidCRC, bad.Status);
+        }
+
+        /// <summary>
+        /// A two-byte frame read from index 1 leaves a single byte for the CRC, whatever the type.
+        /// </summary>
+        [Theory]
+        [InlineData(CCRCTools.ECrcType.CrcTypeA, ESender.PCD_A, "2600", "CRC A")]
+        [InlineData(CCRCTools.ECrcType.CrcTypeB, ESender.PCD_B, "0500", "CRC B")]
+        public void AddCrcMarksAShortCrcIncomplete(CCRCTools.ECrcType type, ESender sender, string data, string label)
+        {
+            var frame = Frames.Frame(sender, data);
+
+            Assert.False(CCRCTools.AddCrc(frame, type, 1));
+            Assert.Equal("+\n\t+" + label + ": (Incomplete)\n\t\t+00\n", frame.ToString());
+            Assert.Equal(EErrorCode.InvalidCRC, frame.Status);
+            Assert.NotNull(frame.ToDetailedEvent().Crc);
         }
 
         [Fact]
@@ -89,12 +191,46 @@
             // A range of 2 bytes from offset 0 in a one-byte array runs past the end and throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => CCRCTools.ComputeXor(new byte[] { 1 }, 0, 2));
+            // The same holds when the offset moves the range past the end.
+            Assert.Throws<ArgumentException>(() => CCRCTools.ComputeXor(new byte[] { 1, 2 }, 1, 2));
+            // A range that covers the whole array gives the same result as the overload without
+            // offset and length, and the range 34 56 gives 34 XOR 56, which is 62.
+            Assert.Equal(CCRCTools.ComputeXor(new byte[] { 0x12, 0x34, 0x56 }), CCRCTools.ComputeXor(new byte[] { 0x12, 0x34, 0x56 }, 0, 3));
+            Assert.Equal(0x62, CCRCTools.ComputeXor(new byte[] { 0x12, 0x34, 0x56 }, 1, 2));
             // CRC-16/XMODEM check value.
             Assert.Equal(0x31C3, CCRCTools.ComputeCRC16(data, 0x1021, 0, false, false));
             // CRC-16/USB check value B4C8 is the register reflected and inverted: ECD2.
             Assert.Equal(0xECD2, CCRCTools.ComputeCRC16_USB20(data, 0x8005, 0xFFFF, false, true));
             // CRC-5/USB check value 19 is the top five bits 01100 reflected and inverted.
             Assert.Equal(0x6000, CCRCTools.ComputeCRC5_USB20(data, 0x05 << 11, 0x1F << 11, false, true));
+        }
+
+        [Theory]
+        [InlineData("0102", "03")]
+        [InlineData("FFFF", "00")]
+        [InlineData("A55A", "FF")]
+        [InlineData("123456", "70")]
+        [InlineData("80", "80")]
+        public void XorOfHexAndOfBytesAgree(string data, string xor)
+        {
+            Assert.Equal(xor, CCRCTools.ComputeXor(data));
+            Assert.Equal(Convert.ToInt32(xor, 16), CCRCTools.ComputeXor(CByteTools.ConvertHexStringToBytes(data)));
+        }
+
+        /// <summary>
+        /// The FeliCa CRC is the bitwise CRC-16 with polynomial 1021 and a zero start, written
+        /// high byte first, so both helpers give the same digits for any data.
+        /// </summary>
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("1234")]
+        [InlineData("0FAAFF")]
+        [InlineData(CheckData)]
+        public void CrcOfTypeFMatchesTheBitwiseCrc16(string data)
+        {
+            var crc = CCRCTools.ComputeCRC16(CByteTools.ConvertHexStringToBytes(data), 0x1021, 0, false, false);
+
+            Assert.Equal(crc.ToString("X4"), CCRCTools.ComputeCrc(CCRCTools.ECrcType.CrcTypeF, data));
         }
 
         [Fact]
